When a touched letter gets the pulse animation, its key also loses depth: z scale drops from 1.5 to 1 and stays there until the letter is touched again. Between pulses the depth visibly jumps back as well. The pulse should only grow and shrink the key's width and height, leaving depth alone, so that the key ends up looking exactly as it did before the touch.

The pulse in ForthTypeAnimation reads a single number, the y scale, and builds both of its targets from it. Width and height get sensible values, but the third component of each target is the literal 1. The reset that precedes every animation puts the scale at 1.5, as the comment above the tweens says, so the first tween pulls z from 1.5 to 1 and the second, meant to bring the key back, targets 1 again. Nothing in the sequence ever restores the depth.

Starting from a scale of (1.5, 1.5, 1.5), the present lines give (1.8, 1.8, 1) at 0.3 s and (1.5, 1.5, 1) at 0.6 s. The sequence has five loops, and with DOTween's default restart looping each new pass begins again from the captured start value, so z snaps from 1 to 1.5 four times along the way. After the last pass it rests at 1, and the next touch makes it jump once more through the reset. With the new lines the same start gives (1.8, 1.8, 1.5) at 0.3 s and (1.5, 1.5, 1.5) at 0.6 s. Each pass then ends where the next begins, and the last one leaves the key as it was.

The cure is to take the whole localScale vector as the starting point and derive the larger size from it, multiplying x and y by 1.2 and passing z through. The return tween can then aim at the starting vector itself, which makes the final state right by construction. Writing 1.5 in place of the 1 would also look correct today, but it would repeat the reset value in a second spot and break again as soon as that value changed. Separate x and y tweens would work too, at the cost of twice as many inserts for the same motion. I also prefer not to pulse z: the present targets grow only x and y, and a key swelling in depth would be a different effect.

Timing, easing, the 1.2 factor and the number of loops stay as they are. Taking x from its own component instead of from y makes no difference while the reset scale is uniform, and it is the safer reading if that ever stops being so. MainMenuView only calls ReactOnTouched with a letter item, so it needs no change; the one thing it gets differently is the key's depth. The header comment should also state the rule that this animation breaks, namely that a sequence finishes on the reset position and scale. I still have to check that the other three animations keep to it.

A test should run the pulse to completion and expect a local scale of (1.5, 1.5, 1.5), then sample the middle of a pass and expect z to be 1.5 there too. Because the animation is chosen at random, the test has to force this one or repeat touches until it turns up.

@@ -2,9 +2,10 @@
  * Plays a short, randomly chosen wobble animation on a letter's piano transform each time the
  * letter is touched, using DOTween sequences. A touch first completes and kills any sequence still
  * stored for that letter, then resets the transform to a fixed position and scale. It then builds
- * one of four sequences whose targets come from that reset state. Each new sequence is stored
- * under the letter string and replaces the previous one, so a letter has at most one tracked
- * sequence.
+ * one of four sequences whose targets come from that reset state and which finish on that same
+ * position and scale, so a key looks the same after an animation as before it. Each new sequence
+ * is stored under the letter string and replaces the previous one, so a letter has at most one
+ * tracked sequence.
  */
 using System;
 using DG.Tweening;
@@ -121,12 +122,15 @@
         {
             float time = 0.3f;
             Sequence sq = DOTween.Sequence();
-            float startScale = transform.localScale.y;
+            Vector3 startScale = transform.localScale;
+            Vector3 pulseScale = new Vector3(startScale.x * 1.2f, startScale.y * 1.2f, startScale.z);
 
-            // After the reset, startScale is 1.5, so x and y grow to 1.8 and return to 1.5 while z
-            // is set to 1; each pulse takes 0.6 s and there are five.
-            sq.Insert(0, transform.DOScale(new Vector3(startScale*1.2f, startScale * 1.2f, 1), time).SetEase(Ease.Linear));
-            sq.Insert(time, transform.DOScale(new Vector3(startScale, startScale, 1), time).SetEase(Ease.Linear));
+            // After the reset, startScale is 1.5 on every axis, so x and y grow to 1.8 and return
+            // to 1.5 while z stays at 1.5; each pulse takes 0.6 s and there are five. Every pulse
+            // has to end exactly on startScale: the next loop starts from there, and the last one
+            // leaves the key in that state until it is touched again.
+            sq.Insert(0, transform.DOScale(pulseScale, time).SetEase(Ease.Linear));
+            sq.Insert(time, transform.DOScale(startScale, time).SetEase(Ease.Linear));
             sq.SetLoops(5);
 
             AddSequenceToDictionary(name, sq);
